The resource and hash view stubs of the ProjectFolder fixture can only describe a world that stands still. A test cannot announce a resource change, cannot tell whether anything listens for one, cannot have the resource status differ between two reads inside a single call, and cannot act as the user while the hash dialog is open. Behaviour that depends on these moments therefore stays untested. Tests should be able to stage all of them through the stubs and get a clear failure when a change is announced to nobody. Tests that use none of this must behave as before.

The stubs work by letting a test fill public Test_ fields before it calls ProjectFolder. That is fine for anything that holds one value for the whole call. It falls short where the interesting behaviour is a reaction: something changes, and ProjectFolder is expected to notice. Three spots have this gap, and they share one cause, which is that the stub has no way to do anything during a call or on its own initiative.

The clearest case is EventProjectResourceChanged in ProjectResourcesStub. The stub overrides the event, so handlers can attach, but nothing in the class fires it, and C# does not let code outside the declaring class invoke an event. A handler attached to the stub is therefore dead. This matters because ProjectFolder has an event of the same name, which it raises with a sender, a resource type, a quantity and a used value, and the main window attaches to it. ProjectFolder probably forwards what its resources announce, and that forwarding is what a test would want to check.

I could give the stub a raising method with four parameters, but that repeats the signature of EventHandlerProjectResourceChangedDelegate in the fixture and has to follow it whenever it changes. DynamicInvoke would avoid the signature, but it loses compile-time checking and wraps exceptions from handlers. Instead Test_FireResourceChanged is a property that returns the attached delegate itself. A test calls it like a method, the compiler checks the arguments against the delegate type, and an exception thrown by a handler reaches the test unwrapped.

With no handler attached the underlying delegate is null, and calling it would end in a bare NullReferenceException that says little about the cause. The property throws an InvalidOperationException stating that no handler is attached, so a missing subscription reads as exactly that. Some tests want to assert the absence of a subscription, for instance after disposal, and an exception is awkward there. Test_ResourceChangedHandlerCount serves them: it gives 0 with nothing attached, 1 after one handler attaches, and 0 again once that handler is detached.

The second spot is GetResourceStatus. It returns Test_ResourceStatus, so if a test sets the value 1, every read during a call gives 1. A test can assign something else between two calls, but not between two reads within the same one. I add Test_ResourceStatusQueue, and each read takes one entry from it while there are any. With 1 and 2 queued, three reads give 1, 2 and 2, where the present getter gives the same field value all three times. Without queued entries the getter returns the field, so a test that only assigns Test_ResourceStatus gets what it gets now, and an untouched stub still gives the enum's zero value.

Each dequeued status is written back into Test_ResourceStatus. The alternative is to fall back to the field's earlier value when the queue runs dry, but then the status would jump back to something stale after the last step, which no real resource would do. The price is that a status assigned directly while entries remain is overwritten by the next read, and that looking at the property in a debugger consumes an entry. I accept both for a test stub. The comment on the field has to mention queued values, because it otherwise claims that only a test's assignment moves it away from zero.

The third spot is Showdialog in ShowAndConfirmHashViewStub. It sets isShowCalled and returns at once, as if the user closed the dialog without touching it. The method returns void, so whatever the user decides must reach the caller by another route, probably through state that the surrounding hash confirmation holds. I do not want to guess that route in the stub, so Test_OnShow is a plain Action that runs before Showdialog returns, and the test decides what the user does. isShowCalled is set first, which means the action can already rely on it. The action defaults to null and is skipped in that case, and anything it throws passes straight through to the caller.

The remaining changes are small. Queue needs System.Collections.Generic, and the comment at the head of the file should say that these two stubs can also change during a call, because it describes only values taken from fields. All existing names and their types stay, so tests that read isShowCalled or assign Test_ResourceStatus need no adjustment.

Tests built on this should pin down that a handler receives the very arguments handed to Test_FireResourceChanged, that firing with no handler gives the InvalidOperationException, and that the count follows attaching and detaching. For the status, the 1, 2, 2 sequence covers both the order and the final value staying in force. For the dialog, an action that checks isShowCalled and sets a local flag shows that it runs after the request is recorded and before Showdialog returns. Whether ProjectFolder reads the status more than once in a given operation still has to be checked before a test relies on a particular number of entries.

@@ -1,9 +1,12 @@
 /*
  * Test stubs for the ProjectFolder fixture, covering build verification, project resources and
  * hash confirmation. Each stub overrides only what the tests use and takes its values from public
- * Test_ fields, so the test decides what ProjectFolder sees.
+ * Test_ fields, so the test decides what ProjectFolder sees. The resource and hash view stubs can
+ * also change during a call: statuses can be queued, the resource event can be fired and an action
+ * can run while the hash dialog counts as open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -51,12 +54,47 @@
                 /// </summary>
                 public override event EventHandlerProjectResourceChangedDelegate EventProjectResourceChanged;
 
+                /// <summary>
+                /// Call this like a method to fire EventProjectResourceChanged with the test's arguments.
+                /// </summary>
+                public EventHandlerProjectResourceChangedDelegate Test_FireResourceChanged
+                {
+                    get
+                    {
+                        if (EventProjectResourceChanged == null)
+                        {
+                            throw new InvalidOperationException("No handler is attached to EventProjectResourceChanged.");
+                        }
+                        return EventProjectResourceChanged;
+                    }
+                }
+
+                /// <summary>
+                /// Number of handlers currently attached to EventProjectResourceChanged.
+                /// </summary>
+                public int Test_ResourceChangedHandlerCount
+                {
+                    get { return (EventProjectResourceChanged != null) ? EventProjectResourceChanged.GetInvocationList().Length : 0; }
+                }
+
                 public override ResourceStatus GetResourceStatus
                 {
-                    get { return Test_ResourceStatus; }
+                    get
+                    {
+                        // A queued status replaces the current one, so the last one stays in force.
+                        if (Test_ResourceStatusQueue.Count > 0)
+                        {
+                            Test_ResourceStatus = Test_ResourceStatusQueue.Dequeue();
+                        }
+                        return Test_ResourceStatus;
+                    }
                 }
                 /// <summary>
-                /// Holds the enum's zero value until a test assigns a status.
+                /// Statuses for the next reads of GetResourceStatus, one per read.
+                /// </summary>
+                public Queue<ResourceStatus> Test_ResourceStatusQueue = new Queue<ResourceStatus>();
+                /// <summary>
+                /// Holds the enum's zero value until a test assigns a status or a queued one is read.
                 /// </summary>
                 public ResourceStatus Test_ResourceStatus = default(ResourceStatus);
             }
@@ -64,11 +102,20 @@
             class ShowAndConfirmHashViewStub : HashAnzeigeStubTemplateEmpty
             {
                 public bool isShowCalled;
+                /// <summary>
+                /// Runs while the dialog counts as open, in place of what the user does there.
+                /// </summary>
+                public Action Test_OnShow = null;
+
                 public override void Showdialog()
                 {
-                    // Only records that the dialog was requested, so tests can assert on it
-                    // without opening a window.
+                    // Records that the dialog was requested, without opening a window, and then
+                    // lets the test act as the user before the call returns.
                     isShowCalled = true;
+                    if (Test_OnShow != null)
+                    {
+                        Test_OnShow();
+                    }
                 }
             }
 
